Changing `LeftPadding` on an image cell that is already in a tree view only triggers a repaint. The column widths are not recalculated, even though the padding is part of the cell's width. After a change, the image is drawn at the new offset inside a column still sized for the old one, so it overlaps the next cell.

Negative padding is also accepted without complaint. It shrinks the reported width below the image width and paints the image into the cell to its left.

Wanted outcome:
- Changing the padding should re-lay out the tree just as changing the image already does.
- Assigning a negative padding should be rejected with an `ArgumentOutOfRangeException`.

The image cell has two properties that affect its size: `Image` and `LeftPadding`. `GetWidth` returns `image.Width + leftPadding`, or just `leftPadding` when there is no image. So the padding is part of the width the tree view reserves for the cell. `Draw` places the image at `p.X + leftPadding`, so the padding also decides where the image actually lands.

The `Image` setter already handles this correctly. Its comment says it calls `Refresh` rather than `Invalidate` because the image size determines the cell width and height. The inline remark adds that the tree view recalculates its column widths on that path. The `LeftPadding` setter calls `TreeView.Invalidate()` instead. Going by that comment, `Invalidate` probably only schedules a repaint and does not recompute widths.

The result is that a padding change moves the image without moving the column boundary. Take a 16-pixel-wide image with the default padding of 4. `GetWidth` gives 20 and the column is sized for 20. If the padding is now set to 12, `GetWidth` would answer 28, but nobody asks until something else forces a layout. `Draw` paints from `p.X + 12` to `p.X + 28`, so the last 8 pixels run into whatever follows. A padding decrease leaves a gap instead. Under the new setter, the same assignment goes through `Refresh`, the widths are recomputed with 28, and the image fits its column.

The second weakness is that nothing stops a negative value. With the same 16-pixel image and a padding of -6, `GetWidth` returns 10, while `Draw` paints the full 16-pixel image from `p.X - 6` to `p.X + 10`. That puts 6 pixels into the preceding cell and reports a width smaller than what is drawn. With no image, `GetWidth` would even return a negative width, which the column layout probably does not expect. No meaning of "negative left margin" makes sense here; the property is documented as the margin before the content.

I considered clamping negative values to zero silently. That would hide a caller error and make the getter return something other than what was assigned, which is surprising for a plain property. Throwing `ArgumentOutOfRangeException` is what the framework's own layout properties do for invalid sizes, and it fails at the point of the mistake. The check runs before the equality comparison, so even assigning the same negative value twice is reported. The exception carries the parameter name `value` and the rejected value, which is enough to find the bad call.

For the relayout, I reuse exactly the call and comment shape the `Image` setter already uses. I also keep the existing `value != this.leftPadding` guard so that assigning an unchanged value still does no work at all. `Refresh` is heavier than `Invalidate` because it paints synchronously. Padding changes are rare, configuration-style assignments, though, and correctness of the column layout matters more than saving one immediate repaint. I do not introduce a shared helper for the two setters. It would only wrap a two-line null check and would touch the `Image` setter, which already works.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. It only imports `System.ComponentModel` and `System.Drawing`, so a `using System;` has to be added at the top. I also document the new exception in the XML comment of the property so that IntelliSense shows it. I leave the existing summary and `Description` text as they are.

Edge cases: zero stays valid, because a cell flush against its left edge is reasonable and `GetWidth` then equals the image width. The default of 4 is unaffected, and the constructors never assign the padding, so creating cells cannot throw. When the cell is not yet attached to a tree view, the setter just stores the value, as before. Layout then happens whenever the cell is added and the tree view paints. Object-initializer code that sets `LeftPadding = 4` keeps working and still reads back 4. The only behaviour a caller can notice is the exception for negative values and the synchronous repaint on change.

A test should pin down three things:
- Setting a non-negative padding round-trips through the getter, including 0.
- Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- `GetWidth` reflects the new padding after an assignment, for example 16 + 12 = 28 for a 16-pixel image, and simply 12 without an image.

Checking that `Refresh` rather than `Invalidate` runs would need an attached tree view. That is probably easier to cover by asserting the recomputed column width in an integration-style test, if the tree view exposes it.

The comments around the setter need to match the new behaviour. I add a short note explaining why negative values are refused, referring to `GetWidth` and `Draw`. I also mirror the `Image` setter's explanation that `Refresh` is used because the padding is part of the cell width. The `GetWidth` comment, which says an empty image cell still takes up `leftPadding` pixels, remains true and now can no longer mean a negative width.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -66,16 +67,22 @@
 		/// <summary>
 		/// Der linke Rand zwischen der Zelle und dem Text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn ein negativer Wert zugewiesen wird.</exception>
 		[Description("Gibt den linken Rand zwischen Zelle und Text an")]
 		public int LeftPadding
 		{
 			get { return this.leftPadding; }
 			set {
+				// A negative padding would make GetWidth smaller than the drawn image, and Draw
+				// would paint into the neighbouring cell.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "LeftPadding darf nicht negativ sein.");
 				if (value != this.leftPadding)
 				{
 					this.leftPadding = value;
+					// Refresh rather than Invalidate because the padding is part of the cell width.
 					if (this.TreeView != null)
-						TreeView.Invalidate();
+						this.TreeView.Refresh();	// neu zeichnen und das TreeView die Spaltenbreiten neu berechnen lassen
 				}
 			}
 		}
